The collection progress panel marks a tool type as fully complete when that tool type has no recipes the diner can see yet. In that case every counter reads 0/0, and all three rows turn the complete green and show their complete icons. This looks like an achievement the player never earned, and it hides the fact that there is nothing to collect yet. A row should only look complete when there is at least one visible recipe and its counter has reached its total. With nothing to count, every row should show the normal incomplete look.

Today `Init` builds `visibleUserRecipeList` from the recipes of the given tool type whose `UnlockDinerLevel` the diner has reached. It derives three counters from it: unlocked, shiny discovered, and rating against `totalCount * 5`. It writes each as "x/y" text. It then runs three near-identical if/else blocks. Each block compares a count with its total and either paints the row background `0xAD, 0xFF, 0x78` and activates the complete icon, or paints it `0xE5, 0xDE, 0xC2` and hides the icon.

The problem is the zero case, and the code already admits it. The comment above the first block says that with no visible recipes every count equals its total of zero, so all three rows show as complete. Take a tool type whose first recipe unlocks at a diner level above the current one. `totalCount` is 0, `unlockedCount` is 0, `shinyDiscoveredCount` is 0, `currentRating` is 0 and `totalRating` is 0. All three equality tests pass. The player sees three green rows with complete icons next to "0/0". That is a vacuous truth rendered as a reward, and it is misleading on a screen meant to show progress.

The fix belongs in the completeness decision, not in the counting. The counts themselves are right: 0/0 is an honest statement of what can be collected at this level, and the text should stay as it is. What must change is that a row counts as complete only when its total is greater than zero and its count has reached it. I compute `hasRecipes` as `totalCount > 0` once and combine it with each of the three comparisons. `totalRating` is `totalCount * 5`, so it is zero exactly when `totalCount` is. One flag therefore covers the rating row as well as the two count rows.

I considered adding the guard to each of the three existing blocks in place. That would leave the same two color literals written out three times more and make the condition easy to get wrong in one row. The three rows differ only in which background, which icon and which condition they use. So I pull the shared work into a small private `SetRowComplete` that takes the background image, the complete icon and the boolean. The two colors become static readonly `Color32` fields next to the row fields. This keeps the color pair in one place, which the old in-block comment already said the rows share. All three rows then go through the exact same rule, so a future fourth row cannot drift.

I also considered changing the text to a dash or some "nothing yet" wording for the empty case. That would change visible strings and likely need new localized UI text. The task only asks that rows stop looking complete. Keeping "0/0" also stays consistent with how the recipe book counts the same filtered list.

Two examples. With 8 visible recipes, 8 unlocked, 2 shiny and a rating of 40, the texts are "8/8", "2/8" and "40/40", both before and after. The recipe and rating rows are green with icons, and the shiny row is beige without one, again both before and after, because `hasRecipes` is true. With 0 visible recipes, the texts are "0/0", "0/0" and "0/0" in both versions. Today all three rows are green with icons. After the fix all three are beige with icons hidden.

Other pieces also have to follow. The file header says a row gets the complete color when a counter reaches its total. I reword it to say a nonzero total and note that a tool type with no visible recipes shows every row as incomplete. The comment about the zero case becomes false and has to say the opposite. The comment about the shared color pair moves up to the new color fields. Callers are unaffected. `RecipePanelView` shows the panel and calls `Init(_toolType)`, and neither the signature nor any public field changes. The helper keeps the existing `.gameObject.SetActive` call shape on the icon objects, and `Color32` converts implicitly to the `Color` that `Image.color` expects, just as the literals did.

A test, probably a play-mode or editor test, should pin the empty case: all three backgrounds get the incomplete color and all three icons end up inactive. It should also check a full set where every row is complete, and a mixed set where only some rows are.

There is one more edge worth noting. If the panel is reused for a tool type that was complete and then opened for an empty one, the helper still writes both the color and the icon state on every call. Nothing from the previous tool type lingers, which matches what the old else branches did.

@@ -1,7 +1,8 @@
 /*
  * Summarizes collection progress for one tool type in three counters: recipes unlocked, shiny
- * recipes discovered, and total rating against the maximum. When a counter reaches its total, its
- * row gets the complete color and shows its complete icon. Only recipes whose unlock level the
+ * recipes discovered, and total rating against the maximum. When a counter reaches a nonzero total,
+ * its row gets the complete color and shows its complete icon; a tool type with no visible recipes
+ * shows every row as incomplete, since there is nothing to complete yet. Only recipes whose unlock level the
  * diner has reached are counted, the same filter the recipe book and index tiles use.
  */
 using Melsatra;
@@ -26,6 +27,10 @@
     public GameObject RatingProgressCompleteIcon;
     public Text RatingProgressText;
 
+    // All three rows share the same pair of colors: one for complete and one for incomplete.
+    private static readonly Color32 CompleteColor = new Color32(0xAD, 0xFF, 0x78, 0xFF);
+    private static readonly Color32 IncompleteColor = new Color32(0xE5, 0xDE, 0xC2, 0xFF);
+
     public RecipeProgressPanelView() : base() { }
 
     public void Init(string toolType) {
@@ -45,35 +50,19 @@
       ShinyRecipeProgressText.text = shinyDiscoveredCount.ToString() + "/" + totalCount.ToString();
       RatingProgressText.text = currentRating.ToString() + "/" + totalRating.ToString();
 
-      // With no visible recipes every count equals its total of zero, so all three rows show as
-      // complete.
-      if (unlockedCount == totalCount) {
-        // All three rows share the same pair of colors: this one for complete and the other for
-        // incomplete.
-        RecipeProgressBackground.color = new Color32(0xAD, 0xFF, 0x78, 0xFF);
-        RecipeProgressCompleteIcon.gameObject.SetActive(true);
-      } else {
-        RecipeProgressBackground.color = new Color32(0xE5, 0xDE, 0xC2, 0xFF);
-        RecipeProgressCompleteIcon.gameObject.SetActive(false);
-      }
-
-      if (shinyDiscoveredCount == totalCount) {
-        ShinyProgressBackground.color = new Color32(0xAD, 0xFF, 0x78, 0xFF);
-        ShinyProgressCompleteIcon.gameObject.SetActive(true);
-      } else {
-        ShinyProgressBackground.color = new Color32(0xE5, 0xDE, 0xC2, 0xFF);
-        ShinyProgressCompleteIcon.gameObject.SetActive(false);
-      }
-
-      if (currentRating == totalRating) {
-        RatingProgressBackground.color = new Color32(0xAD, 0xFF, 0x78, 0xFF);
-        RatingProgressCompleteIcon.gameObject.SetActive(true);
-      } else {
-        RatingProgressBackground.color = new Color32(0xE5, 0xDE, 0xC2, 0xFF);
-        RatingProgressCompleteIcon.gameObject.SetActive(false);
-      }
+      // With no visible recipes every count trivially equals its total of zero, which says nothing
+      // about progress, so no row is marked complete in that case.
+      var hasRecipes = totalCount > 0;
+      SetRowComplete(RecipeProgressBackground, RecipeProgressCompleteIcon, hasRecipes && unlockedCount == totalCount);
+      SetRowComplete(ShinyProgressBackground, ShinyProgressCompleteIcon, hasRecipes && shinyDiscoveredCount == totalCount);
+      SetRowComplete(RatingProgressBackground, RatingProgressCompleteIcon, hasRecipes && currentRating == totalRating);
 
       RefreshLanguage();
     }
+
+    private void SetRowComplete(Image background, GameObject completeIcon, bool isComplete) {
+      background.color = isComplete ? CompleteColor : IncompleteColor;
+      completeIcon.gameObject.SetActive(isComplete);
+    }
   }
 }
